Institution records come back from the stored procedure as raw text. Callers that need the department, province or district of an institution have to slice UbigeoID by hand. Callers that want to know whether CodigoModular is a usable number have to check it themselves. Callers that fill lists have to build the label from the name and code on their own. Each caller ends up doing this in its own way. The record should offer these answers itself, derived from the values it already holds. Loading and setting the stored values must keep working exactly as today.

Today the class is a plain holder. It has one int and eight strings, and each public property reads and writes its private backing field with no checks or conversion. The header comment says exactly that. It also says nothing ties the fields to each other. The result is that any meaning inside the values is left to whoever reads them. UbigeoID is a six-character code made of three two-digit levels, and CodigoModular is kept as text so leading zeros survive. The class knows nothing about either.

That pushes work onto every consumer. The list of institutions is filled from the stored procedure via Dapper. A hand-built default record is then added with InstitucionID 10000 and the name "SÍ: INSTITUCION EDUCATIVA". A screen that filters by department, or shows the institution with its modular code in a combo box, has to slice strings and join labels itself. Those copies are likely to drift apart. One copy trims and another does not, or one crashes on a short UbigeoID. The natural home for that logic is the record that owns the values.

I want read-only properties that derive answers from the stored fields. DepartamentoID, ProvinciaID and DistritoID give the three two-digit segments of UbigeoID. CodigoModularEsNumerico says whether the modular code is all digits. NombreParaMostrar gives the name with the code in parentheses. None of them has a setter, and none of them stores anything. Each is recomputed from the backing fields on every read. This keeps the existing promise that setting one field never updates another. DescriUbigeo stays independent of UbigeoID, so its comment remains true.

I also looked at an alternative: split UbigeoID inside its setter and keep the three segments in their own fields. That would make the setter do work, and the header comment promises it does not. It would also add state that could go stale if a caller used reflection or object initializers in an unusual order. Deriving on read costs almost nothing for six characters, and it cannot disagree with UbigeoID. I also keep CodigoModular as a string and do not add a parsed int. A numeric property would drop leading zeros, and the CodigoModular comment exists precisely because those zeros must stay as given.

Getter-only properties should not disturb Dapper's mapping. Dapper probably only maps columns onto properties that have a setter. The procedure also probably returns no columns with these new names. The query keeps filling the same nine properties it fills today. The default record keeps getting InstitucionID 10000 and its name exactly as assigned.

For the ubigeo segments, I add two constants, UbigeoLongitud = 6 and UbigeoSegmentoLongitud = 2. A private static NormalizarUbigeo trims the value and returns it only if it is exactly six characters long and all digits; otherwise it returns null. ObtenerSegmentoUbigeo(indice) takes the substring at indice times two, two characters long. It returns null when normalisation fails. The three public properties call it with 0, 1 and 2. I trim because code columns often come back blank-padded. A padded "150101 " is still clearly a complete code. Anything shorter, longer or with a non-digit gives null for all three levels. A partial answer there would be worse than none. A caller filtering by department should not get "15" from a malformed "15AB".

Take UbigeoID "150101". Today the class just returns "150101" from UbigeoID and has nothing more to say. With the new properties, DepartamentoID is "15", ProvinciaID is "01" and DistritoID is "01", and UbigeoID itself is still "150101", untrimmed. With UbigeoID "1501", or with it left null as on the default record, all three derived properties are null. No exception is thrown, because the length check runs before any substring.

For CodigoModularEsNumerico, I trim and then require a non-empty string made only of the characters '0' to '9'. I test characters with explicit range comparisons. char.IsDigit would also accept digits from other scripts, and a database code should never contain those. Null, empty and blank values give false. "0123456" gives true, and the leading zero is untouched because nothing is written back. The same SoloDigitos helper serves the ubigeo check, so both codes agree on what a digit is.

NombreParaMostrar treats a null name as empty and trims the code. If the code is then empty, it returns the name alone. Otherwise it returns the name, a space, and the code in parentheses. For the default record this gives "SÍ: INSTITUCION EDUCATIVA" unchanged, because CodigoModular was never set. For a loaded row named "IE 123" with code "0123456", it gives "IE 123 (0123456)". I keep the name untrimmed: it is shown as stored, and only the optional code is tidied.

This is a new display label, not an override of ToString. Anything that currently prints the object, or binds a combo box without a display member, sees exactly what it saw before. Callers opt in by binding to the new property.

Several comments need updating. The header comment currently says there is no derived value. I rewrite it to say the settable properties still do no checks or conversion, and that the new read-only ones derive values on each read. It keeps the point that no field updates another. The CodigoModular comment says no numeric check is made. That stays true of the setter, so I qualify it to say the check is only reported, not enforced. The InstitucionID and constructor comments remain accurate, and the DescriUbigeo comment remains accurate too.

No setter changes, the default values stay the same, and so does the stored format the procedure returns. Nothing here touches how records are saved or sent anywhere. The extra members are all read-only, and none exposes a field that was not already public.

Tests should pin the boundaries. "150101" should give "15", "01", "01". " 150101 " should give the same three. "1501", "1501011", "15A101", an empty string and null should all give null for every level. For the code check: "0123456" gives true, " 0123456 " gives true, "" gives false, "   " gives false, null gives false and "01-23" gives false. For the label: a null name with code "7" gives " (7)". A name with a blank code gives just the name. Finally, a test should confirm that setting UbigeoID afterwards changes DepartamentoID on the next read, which proves nothing is cached.

@@ -1,8 +1,11 @@
 /*
- * Holds one record of institution data as plain values: an int InstitucionID plus eight strings
+ * Holds one record of institution data: an int InstitucionID plus eight strings
  * (TipoInstitucionID, TipoGestionID, UbigeoID, CodigoModular, NombreInstitucion and three
- * description fields). Each public property reads and writes its own private backing field with no
- * checks, conversion or derived value, so nothing ties the fields to each other.
+ * description fields). Each settable property reads and writes its own private backing field with
+ * no checks or conversion, and setting one field never updates another. On top of these,
+ * read-only properties derive the department, province and district codes from a six-digit
+ * UbigeoID, report whether CodigoModular is all digits and build a display name; they store
+ * nothing and are recomputed from the fields on every read.
  */
 namespace PeldeZa
 {
@@ -31,6 +34,13 @@
         private string DescriUbigeoField;
 
         /// <summary>
+        /// Characters in a complete UbigeoID: two each for department, province and district.
+        /// </summary>
+        private const int UbigeoLongitud = 6;
+
+        private const int UbigeoSegmentoLongitud = 2;
+
+        /// <summary>
         /// Leaves every string field null, so callers reading NombreInstitucion or the descriptions
         /// before assignment must handle null.
         /// </summary>
@@ -123,8 +133,42 @@
         }
 
         /// <summary>
+        /// First two digits of UbigeoID, or null when UbigeoID, ignoring surrounding blanks, is not
+        /// exactly six digits.
+        /// </summary>
+        public string DepartamentoID
+        {
+            get
+            {
+                return this.ObtenerSegmentoUbigeo(0);
+            }
+        }
+
+        /// <summary>
+        /// Third and fourth digits of UbigeoID, or null when UbigeoID is not a complete code.
+        /// </summary>
+        public string ProvinciaID
+        {
+            get
+            {
+                return this.ObtenerSegmentoUbigeo(1);
+            }
+        }
+
+        /// <summary>
+        /// Last two digits of UbigeoID, or null when UbigeoID is not a complete code.
+        /// </summary>
+        public string DistritoID
+        {
+            get
+            {
+                return this.ObtenerSegmentoUbigeo(2);
+            }
+        }
+
+        /// <summary>
         /// CodigoModular is kept as a string, so any leading zeros in a value stay as given and no
-        /// numeric check is made.
+        /// numeric check is made when it is set; CodigoModularEsNumerico only reports the result.
         /// </summary>
         public string CodigoModular
         {
@@ -135,6 +179,18 @@
             set
             {
                 this.CodigoModularField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CodigoModular, ignoring surrounding blanks, is non-empty and made only of the
+        /// digits 0 to 9. The stored text is never altered.
+        /// </summary>
+        public bool CodigoModularEsNumerico
+        {
+            get
+            {
+                return SoloDigitos(this.CodigoModularField == null ? null : this.CodigoModularField.Trim());
             }
         }
 
@@ -153,5 +209,64 @@
                 this.DescriUbigeoField = value;
             }
         }
+
+        /// <summary>
+        /// NombreInstitucion followed by CodigoModular in parentheses, for lists and combo boxes.
+        /// A null name counts as empty, and the parentheses are left out when CodigoModular is null
+        /// or blank.
+        /// </summary>
+        public string NombreParaMostrar
+        {
+            get
+            {
+                string nombre = this.NombreInstitucionField ?? string.Empty;
+                string codigo = this.CodigoModularField == null ? string.Empty : this.CodigoModularField.Trim();
+                if (codigo.Length == 0)
+                {
+                    return nombre;
+                }
+                return nombre + " (" + codigo + ")";
+            }
+        }
+
+        private string ObtenerSegmentoUbigeo(int indice)
+        {
+            string ubigeo = NormalizarUbigeo(this.UbigeoIDField);
+            if (ubigeo == null)
+            {
+                return null;
+            }
+            return ubigeo.Substring(indice * UbigeoSegmentoLongitud, UbigeoSegmentoLongitud);
+        }
+
+        private static string NormalizarUbigeo(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string recortado = valor.Trim();
+            if (recortado.Length != UbigeoLongitud || !SoloDigitos(recortado))
+            {
+                return null;
+            }
+            return recortado;
+        }
+
+        private static bool SoloDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+            foreach (char caracter in valor)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
